Players can dig and fill the landscape, but a mistaken dig cannot be taken back. Every edit is permanent until ClearDestruction wipes all destruction at once, and with saving on, the unwanted hole is autosaved within seconds. The component should keep a bounded history of the digs and fills made through it. It should offer undo and redo, with a limit that can be set in the Inspector. An undone edit should vanish from the mesh and from the next save. Restored or loaded destruction must not be undoable, and clearing or loading destruction should reset the history.

Today every edit goes through ApplyOperation. It hands the operation to Deformer.AddOperation and then raises Deformed. The deformer's Changed event reaches OnDeformerChanged, which sets _saveDirty and moves _lastChangeTime forward, and Update writes the whole list once autoSaveDelay has passed. Nothing keeps track of which operations the player made, and no path removes a single operation. The only ways to change the list other than adding to it are LoadOperations, reached from the restore and from LoadDestruction, and ClearOperations in ClearDestruction. A bad dig can only be fixed by clearing everything.

One fix the code seems to offer is to undo a dig by applying a Fill with the same centre and radius. That does not really undo it. Carve and Fill take defaultStrength, defaultBlendMargin, defaultNoiseAmplitude and defaultNoiseScale. With a strength below 1, a feathered margin and noise on the edge, a fill does not bring back the exact density the carve removed. It would also make the saved list longer with every undo. The exact approach is to remove the operation from the list and rebuild from what is left. LoadDestruction already shows that pattern: it calls Deformer.LoadOperations with a list and then GenerateLandscape. That strongly suggests LoadOperations replaces the list without rebuilding the mesh, so undo follows the same two steps.

The history has to cover only edits made through this component. Operations restored from the store or from savedDigging in Start come in through LoadOperations, not ApplyOperation, so they never enter the history. That is the behaviour I want: undo must not erase destruction from an earlier session. I keep two lists, an undo stack and a redo stack. ApplyOperation pushes onto the undo stack and empties the redo stack, because a new edit starts a new branch. A serialized maxUndoSteps, 20 by default with Min(0), caps the undo stack by dropping the oldest entries. A limit of 0 turns undo off, because trimming to zero empties the list right after each push.

To undo, I pop the newest recorded operation and copy Deformer.Operations into a new List. The test code indexes Operations and SaveDestruction passes it straight to the store, so it is almost certainly an enumerable list. I find the operation with LastIndexOf, remove it, load the shortened list and call GenerateLandscape. Searching instead of dropping the last element matters in one case: other code may call Deformer.AddOperation directly. Such operations are not in my history, and they must stay where they are. Searching from the end means that if two identical operations exist, the newer one goes. Removing either gives the same set, but the order of mixed carves and fills could matter, so taking the newest copy is the faithful choice.

If the popped operation is no longer in the deformer at all, the list was replaced by other code. In that case the rest of the history is meaningless too. Undo clears both stacks and returns false instead of guessing.

Saving has to follow the undo. I cannot rely on LoadOperations raising Changed. Start sets _lastChangeTime before restoring "so start-up blobs don't autosave", which hints that it might, but that still has to be checked. So undo calls OnDeformerChanged itself. Calling it twice is harmless, because it only sets the flag and the timestamp. The existing Update logic then writes the shorter list after autoSaveDelay, and if saving is off nothing is written, as with any dig.

Redo pops from the redo stack and goes back through Deformer.AddOperation. That is the same path as the original dig, so the mesh is updated and the save is marked just as it was the first time. The operation goes back onto the undo stack and the cap is enforced. Redo does not raise Deformed, because it is not a new edit. The doc comment on Deformed already says it fires only through ApplyOperation, and I add that redo does not fire it. Undone and Redone events carry the operation so UI or sound can react.

A redone operation is appended to the end of the list, not put back where it was. Through this component that only makes a difference if some other code added operations straight to the deformer between the undo and the redo. Any dig or fill through ApplyOperation empties the redo stack first, so it cannot interleave.

Several other places need to change. ClearDestruction wipes the deformer and the store, so the history must go as well. Otherwise a later undo would find nothing and land in the stale path. I clear it before the existing comment about resetting _saveDirty last, so that comment stays true. LoadDestruction replaces the list on success, so it clears the history right after LoadOperations. On failure nothing changes, in line with its existing comment. The Generated doc has to mention undo, because undo now calls GenerateLandscape. The file header and the class summary describe the component's features, so they get a short Undo & Redo note.

For the public surface I add UndoLastEdit and RedoLastEdit, which return bool like LoadDestruction. I also add CanUndo and CanRedo for greying out buttons, a MaxUndoSteps property that clamps to zero and trims at once, and a public ClearEditHistory. Nothing existing is renamed. Dig, Fill and DigAlongRay return the same values and add the same operations, and the Deformed count in the tests is unchanged, because ApplyOperation still raises Deformed once per edit.

A worked example. Say three digs A, B and C are made through Dig with the default limit of 20. Under the present code the deformer holds [A, B, C] and that list is what gets saved, with no way back short of ClearDestruction. Under the new code, UndoLastEdit returns true. The deformer then holds [A, B], the mesh is regenerated, the undo stack is [A, B] and the redo stack is [C]. About 1.5 seconds of unscaled time later, Update saves [A, B]. RedoLastEdit then returns true and the deformer is back to [A, B, C]. If the player instead digs D after the undo, the redo stack empties and the list becomes [A, B, D].

A second example uses a limit of 2. After A, B and C the undo stack holds only [B, C]. Two undos leave the deformer with [A], and a third returns false with A still in place. With a limit of 0, UndoLastEdit always returns false and digging behaves exactly as it does today.

There are a few smaller edge cases. Changing maxUndoSteps in the Inspector during Play takes effect at the next recorded edit, when the trim runs. The property setter trims at once. An undo always triggers a full regenerate, as LoadDestruction does. That costs more than a local rebuild, but undo is a rare, deliberate action, and exactness matters more there.

Tests should pin down several things. First, that Dig, Dig and UndoLastEdit leave one operation, equal to the first dig, in Deformer.Operations, and that RedoLastEdit restores the second at index 1. Next, that UndoLastEdit returns false right after a restore from the store. Then, that a dig after an undo makes CanRedo false, and that MaxUndoSteps = 1 allows only one undo. Finally, that ClearDestruction and a successful LoadDestruction both leave CanUndo false.

@@ -5,7 +5,9 @@
  * Saved Digging asset), so the first generated mesh already shows them. Dig, Fill and DigAlongRay
  * all go through ApplyOperation to the deformer. The deformer's Changed event marks the save as
  * dirty, and Update writes it once autoSaveDelay seconds of unscaled time pass with no new change.
- * OnDisable and OnApplicationQuit write any pending save.
+ * OnDisable and OnApplicationQuit write any pending save. Digs and fills made through ApplyOperation
+ * are also kept in a bounded undo history; undoing one rebuilds the mesh from the remaining
+ * operations, and that change is saved like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     ///   them next run, under <see cref="SaveId"/>.
     /// • <b>Saved Digging</b> — optional project asset whose digging is applied on Start when
     ///   no saved destruction is found.
+    ///
+    /// Undo &amp; Redo
+    /// -----------
+    /// • <b>Max Undo Steps</b> — how many recent digs and fills <see cref="UndoLastEdit"/> can
+    ///   take back; <see cref="RedoLastEdit"/> puts an undone edit back until the next dig.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(MarchingCubesMeshGenerator))]
@@ -78,6 +85,18 @@
         [SerializeField, Min(0f)] private float autoSaveDelay = 1.5f;
 
         // ------------------------------------------------------------------
+        // Undo
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Counts only digs and fills made through ApplyOperation, so restored or loaded
+        /// destruction can never be undone.
+        /// </summary>
+        [Tooltip("How many of the most recent digs and fills Undo can take back.\n" +
+                 "Higher = a longer history, at the cost of a little memory.\n" +
+                 "0 = undo is switched off.")]
+        [SerializeField, Min(0)] private int maxUndoSteps = 20;
+
+        // ------------------------------------------------------------------
         // Dig parameters
         // ------------------------------------------------------------------
         [Tooltip("Size of the hole a Dig()/Fill() makes when no radius is given, in world metres.\n" +
@@ -127,17 +146,26 @@
         /// </summary>
         private bool _saveDirty;
         private float _lastChangeTime;
-
-        /// <summary>
-        /// Raised after every GenerateLandscape call, including the one from Start and the one from
-        /// a successful LoadDestruction.
+        /// <summary>
+        /// Oldest first. Filled by ApplyOperation and RedoLastEdit, emptied by ClearEditHistory.
+        /// </summary>
+        private readonly List<LandscapeDeformOperation> _undoHistory = new List<LandscapeDeformOperation>();
+        private readonly List<LandscapeDeformOperation> _redoHistory = new List<LandscapeDeformOperation>();
+
+        /// <summary>
+        /// Raised after every GenerateLandscape call, including the one from Start, the one from
+        /// a successful LoadDestruction and the one from a successful UndoLastEdit.
         /// </summary>
         public event System.Action Generated;
         /// <summary>
         /// Raised only through ApplyOperation, so operations loaded with LoadOperations during a
-        /// restore do not fire it.
+        /// restore, and operations put back by RedoLastEdit, do not fire it.
         /// </summary>
         public event System.Action<LandscapeDeformOperation> Deformed;
+        /// <summary>Raised after UndoLastEdit has taken an operation back and rebuilt the mesh.</summary>
+        public event System.Action<LandscapeDeformOperation> Undone;
+        /// <summary>Raised after RedoLastEdit has handed an undone operation back to the deformer.</summary>
+        public event System.Action<LandscapeDeformOperation> Redone;
 
         /// <summary>The mesh generator this component owns (marching-cubes mesh).</summary>
         public MarchingCubesMeshGenerator MeshGenerator
@@ -198,6 +226,30 @@
         {
             get { return autoRemakeAfterEdit; }
             set { autoRemakeAfterEdit = value; }
+        }
+
+        /// <summary>
+        /// How many recent digs and fills can be undone. Lowering it drops the oldest steps at
+        /// once, and 0 switches undo off.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                maxUndoSteps = Mathf.Max(0, value);
+                TrimUndoHistory();
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
         }
 
         public string SaveId
@@ -389,9 +441,10 @@
 
         public void ApplyOperation(LandscapeDeformOperation op)
         {
-            // The operation goes to the deformer before listeners are told about it, so Deformed
-            // handlers see it already recorded.
+            // The operation goes to the deformer and the undo history before listeners are told
+            // about it, so Deformed handlers see it already recorded and undoable.
             Deformer.AddOperation(op);
+            RecordUndo(op);
             Deformed?.Invoke(op);
         }
 
@@ -417,6 +470,8 @@
             }
 
             Deformer.LoadOperations(operations);
+            // The loaded list replaces everything the history referred to.
+            ClearEditHistory();
             // Regenerates right away, unlike the Start restore, which depends on generateOnStart.
             GenerateLandscape();
             return true;
@@ -428,9 +483,85 @@
             // pristine terrain.
             Deformer.ClearOperations();
             LandscapeDestructionStore.Delete(SaveId);
+            ClearEditHistory();
             // Reset last, so that if clearing raises Changed, the resulting dirty flag does not
             // autosave an empty list after the file was deleted.
             _saveDirty = false;
+        }
+
+        // ------------------------------------------------------------------
+        // Undo / redo (digs and fills made through ApplyOperation)
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes back the most recent dig or fill made through this component and rebuilds the
+        /// mesh without it. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _undoHistory.Count - 1;
+            LandscapeDeformOperation op = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+
+            // Search from the end so that, with identical operations, the newest copy is the one
+            // taken out; operations added straight to the deformer by other code stay in place.
+            List<LandscapeDeformOperation> operations = new List<LandscapeDeformOperation>(Deformer.Operations);
+            int index = operations.LastIndexOf(op);
+            if (index < 0)
+            {
+                // The deformer no longer holds this operation (its list was replaced elsewhere),
+                // so the rest of the history cannot be trusted either.
+                ClearEditHistory();
+                return false;
+            }
+
+            operations.RemoveAt(index);
+            Deformer.LoadOperations(operations);
+            // Carve and fill are not exact inverses once strength, blend margin and noise come
+            // into play, so the mesh is rebuilt from the remaining operations instead.
+            GenerateLandscape();
+            _redoHistory.Add(op);
+            // Marks the save dirty even if LoadOperations does not raise Changed, so the undo is
+            // autosaved like a dig.
+            OnDeformerChanged();
+            Undone?.Invoke(op);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the edit most recently taken back by <see cref="UndoLastEdit"/>. Returns false
+        /// if there is nothing to redo; any new dig or fill empties the redo list.
+        /// </summary>
+        public bool RedoLastEdit()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _redoHistory.Count - 1;
+            LandscapeDeformOperation op = _redoHistory[last];
+            _redoHistory.RemoveAt(last);
+
+            // Goes through the deformer like the original dig, so it is rebuilt and saved the same
+            // way; Deformed is not raised because this is not a new edit.
+            Deformer.AddOperation(op);
+            _undoHistory.Add(op);
+            TrimUndoHistory();
+            Redone?.Invoke(op);
+            return true;
+        }
+
+        /// <summary>Forgets every undo and redo step without touching the terrain.</summary>
+        public void ClearEditHistory()
+        {
+            _undoHistory.Clear();
+            _redoHistory.Clear();
         }
 
         // ------------------------------------------------------------------
@@ -448,6 +579,24 @@
             if (saveLandscapeDestruction && _saveDirty)
             {
                 SaveDestruction();
+            }
+        }
+
+        private void RecordUndo(LandscapeDeformOperation op)
+        {
+            // A new edit starts a fresh branch, so anything undone before it can no longer be redone.
+            _redoHistory.Clear();
+            _undoHistory.Add(op);
+            TrimUndoHistory();
+        }
+
+        private void TrimUndoHistory()
+        {
+            // Drops the oldest steps first; with a limit of 0 this empties the list.
+            int excess = _undoHistory.Count - maxUndoSteps;
+            if (excess > 0)
+            {
+                _undoHistory.RemoveRange(0, excess);
             }
         }
 
